Barcode and serial label printing from the order grid does not stick to what was on screen when the user asked for it. The work is asynchronous, and the order, the checked rows and the quantities are read again part-way through. If any of them changes in the meantime, the label list can disagree with the prepared rows, or the report can carry the identity of another order. A print should cover the one order, the one set of items and, for barcodes, the label counts that applied when it was requested. Printing an untouched order must give the same result as today.

Both print methods start from the field `_order` and build their selection with `_order.ListKala?.Where(q => q.IsChecked)`. That expression is not a list of items but a query that runs again each time something enumerates it. In the barcode method `productItems` is enumerated by the `Any()` check, by the loop that follows it, and once more by the loop that fills `_grdSaveProducts`. Each pass asks every item afresh whether it is checked, so the passes agree only if nobody touches the grid between them.

Nothing in these lines guarantees that. The methods are asynchronous: `StimulQueryBusiness.SaveAsync`, `ReportGenerator.GetFactoryAsync` and `PrintPreviewAsync` are all awaited, and the loop over the items probably awaits a mapping call per item as well. While an await is pending, the form can process clicks and typing. I should still check whether a caller disables the grid for the duration, but the methods themselves do nothing of the kind, and I do not want their correctness to rest on it.

Take an order with item X, quantity 3 and checked, and item Y, quantity 2 and unchecked. The user asks for barcodes and ticks Y after the first loop has finished but before `_grdSaveProducts` is filled. Under the present lines the first loop sees only X, while the second runs the filter again and yields X three times and Y twice, five entries, two of them for an item that loop never handled. With the selection and the counts fixed at the start, the list is X three times, whatever happens to Y later. The reverse slip is just as possible today: unticking X in that gap leaves the filter with nothing, and an empty list goes to `SaveAsync`.

The fallback has its own version of the problem. When nothing is checked, `productItems` or `_kalas` becomes `_order.ListKala` itself, the live collection. If a row is added while a loop over it is suspended, an ordinary list throws on the next step because it was modified during enumeration, and the print ends there. `ListKala` is probably such a collection. Copying it with `ToList()` removes that failure, since later additions or removals reach only the original.

The order itself is the third moving part. `SanadGuid` and `SanadType` are read from `_order` after the report factory has been awaited, while `RefrenceId` comes from the save that ran before it. Suppose a serial print starts on order A and the field points at order B by the time the factory returns. Today the report gets the reference number for A's items together with B's Guid and factor type. Holding the order in a local from the first line means all three values belong to A. It also covers the field becoming null midway, which would currently throw at `_order.Guid`. `UCFactor` keeps this grid in a public `DGrid` field, so the control lives inside a larger entry screen where a change of order is probably quite normal.

The fix is therefore to take everything the print depends on before the first await: the order reference into a local, then the checked items into a real list, then the whole list if that one is empty. All of this is synchronous, so no click can land in the middle of it. The null-conditional operators after the guard are no longer needed, because the guard has just established on the same local that `ListKala` exists and has items.

For barcodes the selection alone is not enough. The number of entries per item comes from `(int)_product.Quantity`, and the items in my list are still the same live objects. If X goes from 3 to 5 during the wait, the present loop adds five entries although the print was requested at 3. So I move that loop up, right after the selection is settled. The rule inside it stays exactly as it is: one entry per whole unit, and none for a quantity below 1. The serial method has no such dependency, because as its comment says each Guid goes in once whatever the quantity, so its loop can stay where it is and simply walk the fixed list.

I considered disabling the grid while printing. That would need a dependable re-enable on every exit, including the early returns, and it would not stop other code from replacing `_order`. Deep-copying the items would be stricter, but it asks for knowledge of the item type that these methods do not otherwise need. One limit remains: the mapper still receives live items, so an edit to an item it has not yet reached can show in that item's temporary row. The set of items, the barcode counts and the order identity are what I am fixing.

For an untouched order nothing should differ. The guard returns under the same condition, the same items come out in the same order, the counts follow the same loop, and the same three properties are set on the report. Both methods remain private with unchanged signatures, so users of the grid have nothing to adapt.

A test should hold the asynchronous work open, change the state, then let it finish. For barcodes it should tick a second item and raise a quantity during the wait, and expect the original three entries for X. For serials it should swap the order before the factory completes and expect A's Guid and type beside A's reference number. A third case, with nothing checked and a row added midway, should complete with only the original items.

@@ -29,16 +29,34 @@
     {
         try
         {
+            // The order can be replaced while the calls below are awaited, so the whole print
+            // works on the one that was open when it was requested.
+            var order = _order;
+
             // A null order, or an order with no items, returns without showing anything.
-            if (_order?.ListKala?.Any() != true)
+            if (order?.ListKala?.Any() != true)
                 return;
 
             var list = new List<TempBarcodePrintBusiness>();
-            var productItems = _order.ListKala?.Where(q => q.IsChecked);
+
+            // ToList fixes the selection now. A bare Where would read IsChecked again in each loop.
+            var productItems = order.ListKala.Where(q => q.IsChecked).ToList();
 
             // When no row is checked, the whole item list is printed instead.
-            if (productItems?.Any() != true)
-                productItems = _order.ListKala;
+            if (productItems.Count == 0)
+                productItems = order.ListKala.ToList();
+
+            // Filled before the first await, so a later quantity edit cannot change the label count.
+            var _grdSaveProducts = new List<Guid>();
+            foreach (var _product in productItems)
+            {
+                // Adds one entry per whole unit: a quantity of 3 adds the item's Guid three times,
+                // and a quantity below 1 adds none.
+                for (int i = 0; i < (int)_product.Quantity; i++)
+                {
+                    _grdSaveProducts.Add(_product.Guid);
+                }
+            }
 
             foreach (var context in productItems)
             {
@@ -59,17 +77,6 @@
                 }
             }
 
-            var _grdSaveProducts = new List<Guid>();
-            foreach (var _product in productItems)
-            {
-                // Adds one entry per whole unit: a quantity of 3 adds the item's Guid three times,
-                // and a quantity below 1 adds none.
-                for (int i = 0; i < (int)_product.Quantity; i++)
-                {
-                    _grdSaveProducts.Add(_product.Guid);
-                }
-            }
-
             // The returned value becomes RefrenceId on the report.
             ReturnedSaveFuncInfoWithValue<int> _result = await StimulQueryBusiness.SaveAsync(ContextGuid, _grdSaveProducts);
             if (_result.HasError)
@@ -81,8 +88,8 @@
             // Gets the report for the requested type and ties it to this order through SanadGuid
             // and SanadType.
             var _reporion = await ReportGenerator.GetFactoryAsync(ContextGuid, type);
-            _reporion.SanadGuid = _order.Guid;
-            _reporion.SanadType = (int)_order.FactorType;
+            _reporion.SanadGuid = order.Guid;
+            _reporion.SanadType = (int)order.FactorType;
             _reporion.RefrenceId = _result.value;
             await _reporion.PrintPreviewAsync((CacheBaseForm)this.FindForm(), true);
         }
@@ -100,14 +107,17 @@
     {
         try
         {
-            if (_order?.ListKala?.Any() != true)
+            // As in the barcode flow, the order and the selection are fixed before the first await.
+            var order = _order;
+
+            if (order?.ListKala?.Any() != true)
                 return;
 
             var _list = new List<TempBarcodePrintBusiness>();
-            var _kalas = _order.ListKala?.Where(q => q.IsChecked);
+            var _kalas = order.ListKala.Where(q => q.IsChecked).ToList();
 
-            if (_kalas?.Any() != true)
-                _kalas = _order.ListKala;
+            if (_kalas.Count == 0)
+                _kalas = order.ListKala.ToList();
 
             foreach (var _kala in _kalas)
             {
@@ -142,8 +152,8 @@
             }
 
             var _reporion = await ReportGenerator.GetFactoryAsync(ContextGuid, type);
-            _reporion.SanadGuid = _order.Guid;
-            _reporion.SanadType = (int)_order.FactorType;
+            _reporion.SanadGuid = order.Guid;
+            _reporion.SanadType = (int)order.FactorType;
             _reporion.RefrenceId = _result.value;
             await _reporion.PrintPreviewAsync((CacheBaseForm)this.FindForm(), true);
         }
